The equipment list does not describe one consistent set of vehicles. When it is run for a configuration group, the KT_VEHICLE table repeats a vehicle once for every piece of equipment it has, though the site version lists tachographs only. The KT_VEHICLE_DTCO table ignores the end date, so it includes vehicles registered later, which the other two tables leave out. TotCount in KT_VEHICLE_OTHERS counts equipment across the whole database instead of what the report lists. All three tables should follow the same selection, so that the figures in one report agree.

GetCEquipmentListCSV fills three tables that a reader takes as one report, so they ought to answer the same question: which equipment belongs to vehicles of this site or group, registered by this end date. Each query spells out its own conditions, and they have drifted apart in three places. Each one yields a successful return code with wrong content, which is worse than an error because nobody is prompted to look.

The first is the "V" query for KT_VEHICLE. The "S" query has b.KF_EQUIP_TYPE_CODe= 1 in its where clause, and the "V" query has no condition on the equipment type at all. Since b is KT_VEHICLE_EQUIPMENT joined on the vehicle code alone, every equipment row of a vehicle pairs with its tachograph details, and the comment column then shows text that belongs to some other device.

Take a group holding one vehicle with one tachograph details row and two equipment rows, type codes 1 and 3. Under the present lines the group report puts that vehicle in KT_VEHICLE twice, once with the comment of the type 3 item. The site report for the same vehicle gives one row. With the type condition in both variants, the group report also gives one row, carrying the type 1 comment. The type 3 item still appears where it belongs, in KT_VEHICLE_OTHERS, which takes codes above 2.

The second is the KT_VEHICLE_DTCO query. Neither variant mentions endDate, while both other sections compare the day part of KF_VEH_REG_DATE with it. With an end date of 30 June 2010, a vehicle registered on 15 July 2010 is left out of KT_VEHICLE and KT_VEHICLE_OTHERS but still shows up in KT_VEHICLE_DTCO if the view has it. Afterwards it is absent from all three, and a vehicle registered at any hour on 30 June, or without a registration date, stays in.

To keep the rule from drifting again I want it written once. I build the date condition as a string before the first query and use it in all three sections. It keeps the present semantics: a null date passes, other dates are cut to the day with style 101, and the end date is parsed in the current culture and rendered as MM/dd/yyyy. The four queries that already have the condition name KF_VEH_REG_DATE without an alias in its null test, so the unqualified name is known to resolve there, and I can leave the alias off throughout.

For the view I do not want to assume that it exposes a registration date. What the "V" variant does show is that the view has KF_VEH_CODE. So I restrict that code to the ones returned by a subselect on KT_VEHICLE carrying the shared condition. Inside the subselect the unqualified column binds to KT_VEHICLE, even if the view happens to have a column of the same name.

Adding KT_VEHICLE to the from list of the view query is the obvious alternative. I prefer the subselect because KF_CONS_STATUS is selected without an alias there, and one more table in the join could make it ambiguous. A subselect also cannot multiply rows. It does drop view rows whose vehicle code has no match in KT_VEHICLE; the view is probably built on that table, which is worth confirming against the schema.

The third fault is TotCount. Its subselect matches only on the type code, so it counts every KT_VEHICLE_EQUIPMENT row of that type in the database, whatever the site, group or date. If a site lists one item of type 4 and other sites hold two more, the present value is 3 beside a single row. The new value is 1, equal to the number of rows of that type in the table.

I could repeat the whole selection inside that subselect, but that would bring back the duplicated conditions that caused this. A windowed count would be short, though it depends on the server version, and I would rather not introduce that requirement for one number. Counting the filled rows in memory is simple and agrees with the output by construction. The query returns 0 as a placeholder, so TotCount keeps its name, its position and an integer type.

The count is keyed on the KF_EQUIP_TYPE_CODE cell as an object. Boxed values compare by value, so this works whichever integer type the column has. The first pass counts, and the existing loop writes the total while it replaces the description. An empty result runs neither loop. One difference stays: the site variant groups its rows and the group variant does not, so identical items collapse only in the former. I leave that alone, and TotCount follows whatever rows are actually returned.

Error behaviour for the supported report types holds. An unreadable end date still throws inside the try before anything is filled, now while the shared condition is being built, and still ends as 1311. The method signature, the table names and the column names and order all stay. BOReports hands its arguments straight through to this method, so it needs no change, though users will notice fewer rows and smaller totals where the old ones were wrong.

The comments have to move with the behaviour. The one saying that only the "S" query keeps type code 1 becomes false, as does the one describing TotCount as a count over the whole table. The date explanation belongs with the shared condition. The method summary should also state the selection rule and the meaning of TotCount, since these are what a caller relies on.

Tests need a small database with two sites and one group. I would pin that a group vehicle with type 1 and type 3 equipment gives one KT_VEHICLE row, and that site and group runs over the same vehicles agree there. For KT_VEHICLE_DTCO I would check registration late on the end day, on the day after, and with no date, in both report types. For TotCount, equipment of the same type at the other site must not change the figure, and neither must a vehicle registered after the end date.

@@ -2,12 +2,14 @@
  * Builds the data for an equipment-list report by running three SELECT queries and filling one
  * DataSet table from each: KT_VEHICLE for tachograph equipment, KT_VEHICLE_DTCO for rows from the
  * V_DTCO_VEHICLE view, and KT_VEHICLE_OTHERS for the remaining equipment types. Each query is
- * chosen by the report type, bound to the same @SiteCode parameter, and given an ORDER BY picked
+ * chosen by the report type, limited to vehicles registered by the end date or without a
+ * registration date, bound to the same @SiteCode parameter, and given an ORDER BY picked
  * from the VehicleRegistrationDisplay setting. After each fill, coded values in the rows are
  * replaced with localized text from ResourceHandler in the current culture. Errors come back as an
  * integer code rather than as an exception.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.QUARIREX.Fleet.KISCAN.Basic.DBLayer;
 using System.Data;
 using System.Data.SqlClient;
@@ -23,7 +25,10 @@
 		/// Returns 0 on success, the SqlException number on a database error, or 1311 on any other
 		/// failure. The caller's dataSet is filled in place, so after a failure it may already hold
 		/// the tables filled before the error. strType "S" treats strSiteCode as a site code, and
-		/// "V" treats it as a configuration group id.
+		/// "V" treats it as a configuration group id. All three tables cover the same vehicles:
+		/// those of the site or group that have no registration date or were registered on or
+		/// before endDate. TotCount in KT_VEHICLE_OTHERS is the number of rows in that table with
+		/// the same equipment type code.
 		/// </summary>
 		public int GetCEquipmentListCSV(string strSiteCode,string startDate,string endDate,string strType,ref DataSet dataSet)
             {
@@ -34,17 +39,41 @@
                     string strQuery = null;
                     string strAddedClause;
 
-                    // The "S" query keeps only equipment type code 1. The "V" query returns the
-                    // group code under the KF_SITE_NAME alias, so both variants give the same
-                    // columns. KF_TWO_DRV_TCO becomes 'Y' for 1, 'N' for 0, and NULL otherwise,
-                    // since the CASE has no ELSE. Vehicles with no registration date are kept.
-                    // Other registration dates are cut to their day part with style 101, so a
-                    // registration at any time on the end day still counts. endDate is parsed in
-                    // the current culture and rewritten as MM/dd/yyyy to match style 101.
+                    // Shared by all three sections, so every table covers the same vehicles.
+                    // Vehicles with no registration date are kept. Other registration dates are
+                    // cut to their day part with style 101, so a registration at any time on the
+                    // end day still counts. endDate is parsed in the current culture and rewritten
+                    // as MM/dd/yyyy to match style 101. The column has no alias; wherever the
+                    // clause is used, it is read from KT_VEHICLE.
+                    string strRegDateClause = "(KF_VEH_REG_DATE IS NULL"
+                        + " OR convert(datetime,convert(char(10),KF_VEH_REG_DATE,101),101)"
+                        + " <= convert(datetime,'" + System.DateTime.Parse(endDate).ToString("MM/dd/yyyy") + "',101))";
+
+                    // Both variants keep only equipment type code 1, so other equipment of a
+                    // vehicle does not repeat its tachograph row. The "V" query returns the group
+                    // code under the KF_SITE_NAME alias, so both variants give the same columns.
+                    // KF_TWO_DRV_TCO becomes 'Y' for 1, 'N' for 0, and NULL otherwise, since the
+                    // CASE has no ELSE.
                     if(strType=="S")
-                    strQuery="SELECT a.KF_VEH_ID_NO,a.KF_VEH_REG_NO,b.KF_EQUIPMENT_COMMENT,(CASE CAST(c.KF_TWO_DRV_TCO as nvarchar(2)) WHEN '0' THEN 'N' WHEN '1' THEN 'Y' END) as KF_TWO_DRV_TCO,e.KF_TCO_TYPE,c.KF_USED_TCO_CHART,c.KF_MEAS_RANGE,c.KF_CONS_RECORDING,d.KF_SITE_NAME from KT_VEHICLE a,KT_VEHICLE_EQUIPMENT b,KT_VEHICLE_TCO_DETAILS c, KT_SITES d, KT_TACHOGRAPH_TYPES e where a.KF_SITE_CODE=@SiteCode AND b.KF_EQUIP_TYPE_CODe= 1 and  a.KF_VEH_CODE=b.KF_VEH_CODE AND a.KF_VEH_CODE = c.KF_VEH_CODE AND (KF_VEH_REG_DATE IS NULL OR convert(datetime,convert(char(10),a.KF_VEH_REG_DATE,101),101) <= convert(datetime,'"+ System.DateTime.Parse(endDate).ToString("MM/dd/yyyy") +"',101)) and a.KF_SITE_CODE= d.KF_SITE_CODE and c.KF_TCO_ID=e.KF_TCO_ID";							
+                        strQuery = "SELECT a.KF_VEH_ID_NO,a.KF_VEH_REG_NO,b.KF_EQUIPMENT_COMMENT,"
+                            + "(CASE CAST(c.KF_TWO_DRV_TCO as nvarchar(2)) WHEN '0' THEN 'N' WHEN '1' THEN 'Y' END) as KF_TWO_DRV_TCO,"
+                            + "e.KF_TCO_TYPE,c.KF_USED_TCO_CHART,c.KF_MEAS_RANGE,c.KF_CONS_RECORDING,d.KF_SITE_NAME"
+                            + " from KT_VEHICLE a,KT_VEHICLE_EQUIPMENT b,KT_VEHICLE_TCO_DETAILS c, KT_SITES d, KT_TACHOGRAPH_TYPES e"
+                            + " where a.KF_SITE_CODE=@SiteCode AND b.KF_EQUIP_TYPE_CODE = 1"
+                            + " AND a.KF_VEH_CODE=b.KF_VEH_CODE AND a.KF_VEH_CODE = c.KF_VEH_CODE"
+                            + " AND " + strRegDateClause
+                            + " AND a.KF_SITE_CODE= d.KF_SITE_CODE AND c.KF_TCO_ID=e.KF_TCO_ID";
                     else if(strType=="V")
-                    strQuery="SELECT a.KF_VEH_ID_NO,a.KF_VEH_REG_NO,b.KF_EQUIPMENT_COMMENT,(CASE CAST(c.KF_TWO_DRV_TCO as nvarchar(2)) WHEN '0' THEN 'N' WHEN '1' THEN 'Y' END) as KF_TWO_DRV_TCO,f.KF_TCO_TYPE,c.KF_USED_TCO_CHART,c.KF_MEAS_RANGE,c.KF_CONS_RECORDING,e.KF_GROUP_CODE as KF_SITE_NAME from KT_VEHICLE a,KT_VEHICLE_EQUIPMENT b,KT_VEHICLE_TCO_DETAILS c, KT_VEHICLE_CONFIG_GROUP d, KT_CONFIGURATION_GROUP e, KT_TACHOGRAPH_TYPES f where d.KF_GROUP_ID=@SiteCode AND d.KF_GROUP_ID=e.KF_GROUP_ID AND d.KF_VEH_CODE=a.KF_VEH_CODE AND a.KF_VEH_CODE=b.KF_VEH_CODE AND a.KF_VEH_CODE = c.KF_VEH_CODE AND (KF_VEH_REG_DATE IS NULL OR convert(datetime,convert(char(10),a.KF_VEH_REG_DATE,101),101) <= convert(datetime,'"+ System.DateTime.Parse(endDate).ToString("MM/dd/yyyy") +"',101)) and c.KF_TCO_ID=f.KF_TCO_ID";																				
+                        strQuery = "SELECT a.KF_VEH_ID_NO,a.KF_VEH_REG_NO,b.KF_EQUIPMENT_COMMENT,"
+                            + "(CASE CAST(c.KF_TWO_DRV_TCO as nvarchar(2)) WHEN '0' THEN 'N' WHEN '1' THEN 'Y' END) as KF_TWO_DRV_TCO,"
+                            + "f.KF_TCO_TYPE,c.KF_USED_TCO_CHART,c.KF_MEAS_RANGE,c.KF_CONS_RECORDING,e.KF_GROUP_CODE as KF_SITE_NAME"
+                            + " from KT_VEHICLE a,KT_VEHICLE_EQUIPMENT b,KT_VEHICLE_TCO_DETAILS c,"
+                            + " KT_VEHICLE_CONFIG_GROUP d, KT_CONFIGURATION_GROUP e, KT_TACHOGRAPH_TYPES f"
+                            + " where d.KF_GROUP_ID=@SiteCode AND b.KF_EQUIP_TYPE_CODE = 1"
+                            + " AND d.KF_GROUP_ID=e.KF_GROUP_ID AND d.KF_VEH_CODE=a.KF_VEH_CODE"
+                            + " AND a.KF_VEH_CODE=b.KF_VEH_CODE AND a.KF_VEH_CODE = c.KF_VEH_CODE"
+                            + " AND " + strRegDateClause
+                            + " AND c.KF_TCO_ID=f.KF_TCO_ID";
 
 				// Only these two exact setting strings add an ORDER BY; any other value leaves row
 				// order to the database.
@@ -99,15 +128,23 @@
                 #region "Populate dataSet (KT_VEHICLE_DTCO) from vehicle, v_dtco_vehicle and sites tables for sites"
                     strQuery = null;
                     // Both variants read V_DTCO_VEHICLE. "S" joins KT_SITES on the site code, and
-                    // "V" joins the configuration group tables through the vehicle code.
+                    // "V" joins the configuration group tables through the vehicle code. The
+                    // registration date is checked in a subselect on KT_VEHICLE, so the view does
+                    // not have to supply it and no further table joins the column list.
                     if(strType == "S")
-                        strQuery = "Select a.KF_VEH_ID_NO,a.KF_VEH_REG_NO,a.KF_EQUIPMENT_COMMENT,a.KF_MANUFACTURE_NAME,a.KF_APPROVAL_NO,a.KF_AUTHORIZED_SPEED,a.KF_WORKSHOP_NAME,KF_CONS_STATUS,a.KF_SOFTWARE_VERSION From V_DTCO_VEHICLE a , " 
-                            + "KT_SITES b Where a.KF_SITE_CODE= b.KF_SITE_CODE and b.KF_SITE_CODE = @SiteCode" ;
+                        strQuery = "Select a.KF_VEH_ID_NO,a.KF_VEH_REG_NO,a.KF_EQUIPMENT_COMMENT,a.KF_MANUFACTURE_NAME,"
+                            + "a.KF_APPROVAL_NO,a.KF_AUTHORIZED_SPEED,a.KF_WORKSHOP_NAME,KF_CONS_STATUS,a.KF_SOFTWARE_VERSION"
+                            + " From V_DTCO_VEHICLE a , KT_SITES b"
+                            + " Where a.KF_SITE_CODE= b.KF_SITE_CODE and b.KF_SITE_CODE = @SiteCode"
+                            + " and a.KF_VEH_CODE in (Select v.KF_VEH_CODE From KT_VEHICLE v Where " + strRegDateClause + ")";
 
                     else if (strType == "V")
                     {
-                        strQuery = "Select a.KF_VEH_ID_NO,a.KF_VEH_REG_NO,a.KF_EQUIPMENT_COMMENT,a.KF_MANUFACTURE_NAME,a.KF_APPROVAL_NO,a.KF_AUTHORIZED_SPEED,a.KF_WORKSHOP_NAME,KF_CONS_STATUS,a.KF_SOFTWARE_VERSION From V_DTCO_VEHICLE a , " 
-                            + "KT_VEHICLE_CONFIG_GROUP d, KT_CONFIGURATION_GROUP e Where d.KF_GROUP_ID=@SiteCode and d.KF_GROUP_ID=e.KF_GROUP_ID and a.KF_VEH_CODE =  d.KF_VEH_CODE";
+                        strQuery = "Select a.KF_VEH_ID_NO,a.KF_VEH_REG_NO,a.KF_EQUIPMENT_COMMENT,a.KF_MANUFACTURE_NAME,"
+                            + "a.KF_APPROVAL_NO,a.KF_AUTHORIZED_SPEED,a.KF_WORKSHOP_NAME,KF_CONS_STATUS,a.KF_SOFTWARE_VERSION"
+                            + " From V_DTCO_VEHICLE a , KT_VEHICLE_CONFIG_GROUP d, KT_CONFIGURATION_GROUP e"
+                            + " Where d.KF_GROUP_ID=@SiteCode and d.KF_GROUP_ID=e.KF_GROUP_ID and a.KF_VEH_CODE = d.KF_VEH_CODE"
+                            + " and a.KF_VEH_CODE in (Select v.KF_VEH_CODE From KT_VEHICLE v Where " + strRegDateClause + ")";
                     }
 				
 							
@@ -151,13 +188,29 @@
 
                 #region "Populate dataSet (KT_VEHICLE_OTHERS) from vehicle, vehicle_equipment, Equipment_Master and sites tables for sites"
 				strQuery = null;
-				// Only equipment type codes above 2 are kept here. TotCount counts every
-				// KT_VEHICLE_EQUIPMENT row with the same type code across the whole table, not
-				// only those for the selected site or group.
+				// Only equipment type codes above 2 are kept here. TotCount is selected as 0 to
+				// hold the column's place; it is set from the returned rows after the fill, so it
+				// counts only what this report lists.
 				if(strType == "S")
-					strQuery="SELECT a.KF_VEH_ID_NO,a.KF_VEH_REG_NO,b.KF_EQUIP_TYPE_CODE,(select count(c1.KF_EQUIP_TYPE_CODE) from KT_VEHICLE_EQUIPMENT  c1 where c1.KF_EQUIP_TYPE_CODE = b.KF_EQUIP_TYPE_CODE) as TotCount,c.KF_EQUIP_TYPE_DESC,b.KF_EQUIPMENT_COMMENT,d.KF_SITE_NAME,a.KF_VEH_CODE from KT_VEHICLE a,KT_VEHICLE_EQUIPMENT b,KT_Equipment_Master c, KT_SITES d where a.KF_SITE_CODE=@SiteCode AND c.KF_EQUIP_TYPE_CODE > 2 and b.KF_EQUIP_TYPE_CODE = c.KF_EQUIP_TYPE_CODE  and  a.KF_VEH_CODE=b.KF_VEH_CODE  AND (KF_VEH_REG_DATE IS NULL OR convert(datetime,convert(char(10),a.KF_VEH_REG_DATE,101),101) <= convert(datetime,'"+ System.DateTime.Parse(endDate).ToString("MM/dd/yyyy") +"',101)) and a.KF_SITE_CODE= d.KF_SITE_CODE  group by b.KF_EQUIP_TYPE_CODE,a.KF_VEH_CODE,a.KF_VEH_ID_NO,a.KF_VEH_REG_NO,c.KF_EQUIP_TYPE_DESC,b.KF_EQUIPMENT_COMMENT,d.KF_SITE_NAME";						
+					strQuery = "SELECT a.KF_VEH_ID_NO,a.KF_VEH_REG_NO,b.KF_EQUIP_TYPE_CODE,0 as TotCount,"
+						+ "c.KF_EQUIP_TYPE_DESC,b.KF_EQUIPMENT_COMMENT,d.KF_SITE_NAME,a.KF_VEH_CODE"
+						+ " from KT_VEHICLE a,KT_VEHICLE_EQUIPMENT b,KT_Equipment_Master c, KT_SITES d"
+						+ " where a.KF_SITE_CODE=@SiteCode AND c.KF_EQUIP_TYPE_CODE > 2"
+						+ " AND b.KF_EQUIP_TYPE_CODE = c.KF_EQUIP_TYPE_CODE AND a.KF_VEH_CODE=b.KF_VEH_CODE"
+						+ " AND " + strRegDateClause
+						+ " AND a.KF_SITE_CODE= d.KF_SITE_CODE"
+						+ " group by b.KF_EQUIP_TYPE_CODE,a.KF_VEH_CODE,a.KF_VEH_ID_NO,a.KF_VEH_REG_NO,"
+						+ "c.KF_EQUIP_TYPE_DESC,b.KF_EQUIPMENT_COMMENT,d.KF_SITE_NAME";
 				else if(strType == "V")
-					strQuery="SELECT a.KF_VEH_ID_NO,a.KF_VEH_REG_NO,b.KF_EQUIP_TYPE_CODE,(select count(c1.KF_EQUIP_TYPE_CODE) from KT_VEHICLE_EQUIPMENT  c1 where c1.KF_EQUIP_TYPE_CODE = b.KF_EQUIP_TYPE_CODE) as TotCount , c.KF_EQUIP_TYPE_DESC,b.KF_EQUIPMENT_COMMENT,e.KF_GROUP_CODE as KF_SITE_NAME,a.KF_VEH_CODE from KT_VEHICLE a,KT_VEHICLE_EQUIPMENT b,KT_Equipment_Master c, KT_VEHICLE_CONFIG_GROUP d, KT_CONFIGURATION_GROUP e where d.KF_GROUP_ID=@SiteCode AND c.KF_EQUIP_TYPE_CODE > 2 and b.KF_EQUIP_TYPE_CODE = c.KF_EQUIP_TYPE_CODE  and d.KF_VEH_CODE=a.KF_VEH_CODE AND  a.KF_VEH_CODE=b.KF_VEH_CODE  AND (KF_VEH_REG_DATE IS NULL OR convert(datetime,convert(char(10),a.KF_VEH_REG_DATE,101),101) <= convert(datetime,'"+ System.DateTime.Parse(endDate).ToString("MM/dd/yyyy") +"',101)) AND d.KF_GROUP_ID=e.KF_GROUP_ID";
+					strQuery = "SELECT a.KF_VEH_ID_NO,a.KF_VEH_REG_NO,b.KF_EQUIP_TYPE_CODE,0 as TotCount,"
+						+ "c.KF_EQUIP_TYPE_DESC,b.KF_EQUIPMENT_COMMENT,e.KF_GROUP_CODE as KF_SITE_NAME,a.KF_VEH_CODE"
+						+ " from KT_VEHICLE a,KT_VEHICLE_EQUIPMENT b,KT_Equipment_Master c,"
+						+ " KT_VEHICLE_CONFIG_GROUP d, KT_CONFIGURATION_GROUP e"
+						+ " where d.KF_GROUP_ID=@SiteCode AND c.KF_EQUIP_TYPE_CODE > 2"
+						+ " AND b.KF_EQUIP_TYPE_CODE = c.KF_EQUIP_TYPE_CODE"
+						+ " AND d.KF_VEH_CODE=a.KF_VEH_CODE AND a.KF_VEH_CODE=b.KF_VEH_CODE"
+						+ " AND " + strRegDateClause
+						+ " AND d.KF_GROUP_ID=e.KF_GROUP_ID";
 
 					// Ordering starts with the equipment type code so rows of one type sit
 					// together, then follows the registration setting.
@@ -173,8 +226,23 @@
 				adpDTCO.Fill(dataSet, "KT_VEHICLE_OTHERS");					
 				
 				iRowCount = dataSet.Tables["KT_VEHICLE_OTHERS"].Rows.Count;
+
+				// Counts the listed rows per equipment type code; the totals are complete before
+				// the next loop writes them to TotCount.
+				Dictionary<object,int> dctTypeCount = new Dictionary<object,int>();
                 for(int i=0;i<iRowCount;i++)
                 {
+                    object objTypeCode = dataSet.Tables["KT_VEHICLE_OTHERS"].Rows[i]["KF_EQUIP_TYPE_CODE"];
+                    int iTypeCount;
+                    // A code not seen before leaves iTypeCount at 0.
+                    dctTypeCount.TryGetValue(objTypeCode, out iTypeCount);
+                    dctTypeCount[objTypeCode] = iTypeCount + 1;
+                }
+
+                for(int i=0;i<iRowCount;i++)
+                {
+                    dataSet.Tables["KT_VEHICLE_OTHERS"].Rows[i]["TotCount"] = dctTypeCount[dataSet.Tables["KT_VEHICLE_OTHERS"].Rows[i]["KF_EQUIP_TYPE_CODE"]];
+
                     // Each description is replaced by the resource value keyed "Equipment." plus
                     // the stored description; for example, a stored description X is looked up as
                     // "Equipment.X".
